Text objects accept an outline colour, an area colour and an opacity, but the text drawing ignores all three. A caller who asks for a boxed or shaded label gets bare text, and nothing says what scale the opacity is on. Text should be drawn over a filled background box when an area colour is given, with the box's transparency set by the opacity, and framed when an outline colour is given. Text added with empty colours, as the default text helper and the indicator's styled text do today, must look exactly as it does now.

Today TextPlotObject carries everything a background box needs, yet draws none of it. Its constructor hands areaColor to FilledPlotObject, which stores it as FillColor. It hands outlineColor on as the border colour, which becomes PlotColor. It passes outlineColor.IsEmpty ? 0 : 1 as the border width, which lands in both Thickness and StrokeWidth. It copies opacity into Alpha. Draw then measures the string, works out x from Alignment and the top from OffsetY, and calls DrawString. Nothing else reads FillColor, Alpha or Thickness on this path, so AddStyledText's last three arguments have no effect.

The gap is in Draw, and I want the box to follow the text rather than the bar. I can measure the text once, compute the top-left corner the same way as now, and keep that point in a local. A small private helper can then paint the area and the outline inside a RectangleF built from that point and the measured size, before the text is drawn over it. Putting the corner in a local also keeps the box and the text from drifting apart if the placement rules change later.

I could add rendering to FilledPlotObject so that FillPlot would benefit too. But a fill's rectangle comes from two bar/price corners, while a text box comes from the measured string. These are different geometries. FillPlot's empty Draw is a separate matter, and I leave it alone. AlignedTextPlot overrides Draw with an empty body, so it stays as it is. The helper is private to TextPlotObject and AlignedTextPlot cannot reach it.

Opacity needs a stated scale, because an int called opacity could mean 0–255, 0–10 or a percentage. I take it as a percentage of the area colour's own alpha, clamped to 0–100 in the constructor. Alpha then always holds a usable value, and an area colour that is already translucent stays that way. The fill brush uses Color.FromArgb(FillColor.A * Alpha / 100, FillColor). For example, Color.Yellow (A 255) at opacity 50 gives alpha 127, and opacity 200 clamps to 100 and gives 255. An opacity of 0 means no fill at all, so I skip FillRectangle in that case rather than paint an invisible brush. The outline does not depend on opacity: it is drawn whenever Thickness is above 0, which is exactly when an outline colour was given. It uses PlotColor and StrokeWidth. Because the class documentation is the only place a caller would look for this meaning, I extend its summary to state the scale.

I inflate the box by 2 pixels horizontally and 1 vertically around the measured text. This keeps the outline from touching the glyphs. DrawString already leaves some padding inside MeasureString's size, so the margin stays small. The brush and pen are assigned to the existing Brush and StrokePen fields inside using blocks. This is the same pattern Draw already uses for TextBrush, so nothing is left undisposed between paints.

Take two inputs. First, AddText("t", "Hi", 0, 100, Color.Black). It passes Color.Empty for both outline and area and 0 for opacity. Today that gives black text and nothing else. Afterwards FillColor is empty and Thickness is 0, so the helper draws nothing and the text lands at the same x and y as before. The indicator's AddStyledText call with Color.Empty, Color.Empty, 0 behaves the same way, and its OffsetY assignment keeps its meaning. Second, AddStyledText with outline Color.Red, area Color.Yellow and opacity 50 at OffsetY 0. Today that gives text only. Afterwards it gives a half-transparent yellow rectangle, centred vertically on the price like the text, with a 1-pixel red frame and the text on top.

The edge cases are an empty Text, where MeasureString returns a zero size, so the box shrinks to a padded sliver. A negative opacity clamps to 0, which means outline only. An area colour with no outline gives a frameless fill. GetMinMaxValues is unchanged, since the box adds only a few pixels around the text, just like the text itself, which is already not counted.

A test should pin the clamp, checking that Alpha is 100 for opacity 200 and 0 for opacity -5. It should check that Thickness stays 0 for an empty outline. It should also check that rendering a text object with empty colours into a bitmap produces the same pixels as before.

@@ -447,7 +447,9 @@
 		}
 		
 		/// <summary>
-		/// A text plot object
+		/// A text plot object. A non-empty area colour is painted as a box behind the text, its
+		/// opacity a percentage (0 to 100) of the area colour's own alpha; a non-empty outline
+		/// colour frames that box.
 		/// </summary>
 		internal partial class TextPlotObject : FilledPlotObject
 		{
@@ -466,7 +468,7 @@
 				TextFont = font;
 				Alignment = alignment;
 				TextColor = color;
-				Alpha = opacity;
+				Alpha = Math.Max(0, Math.Min(100, opacity));
 			}
 
 			private int	MinimumOffset()
@@ -480,7 +482,8 @@
 
 			/// <summary>
 			/// Aligns the text on its bar as Alignment says; a pixel offset up puts the text's
-			/// bottom there, one down its top, none its middle.
+			/// bottom there, one down its top, none its middle. The area box and outline, if any,
+			/// are drawn around the text first.
 			/// </summary>
 			internal override void	Draw(Graphics graphics)
 			{
@@ -488,8 +491,25 @@
 				    Refresh();
 				SizeF size = graphics.MeasureString(Text, TextFont);
 				float x = X - (Alignment == StringAlignment.Center ? size.Width / 2 : Alignment == StringAlignment.Far ? size.Width : 0);
+				float y = Y + OffsetY - (OffsetY < 0 ? size.Height : OffsetY > 0 ? 0 : size.Height / 2);
+				DrawArea(graphics, new RectangleF(x, y, size.Width, size.Height));
 				using (TextBrush = new SolidBrush(TextColor))
-					graphics.DrawString(Text, TextFont, TextBrush, x, Y + OffsetY - (OffsetY < 0 ? size.Height : OffsetY > 0 ? 0 : size.Height / 2));
+					graphics.DrawString(Text, TextFont, TextBrush, x, y);
+			}
+
+			/// <summary>
+			/// Fills the box around the text with the area colour at the given opacity and
+			/// frames it with the outline colour; draws nothing for empty colours.
+			/// </summary>
+			private void	DrawArea(Graphics graphics, RectangleF textBounds)
+			{
+				RectangleF area = RectangleF.Inflate(textBounds, 2, 1);
+				if (!FillColor.IsEmpty && Alpha > 0)
+					using (Brush = new SolidBrush(Color.FromArgb(FillColor.A * Alpha / 100, FillColor)))
+						graphics.FillRectangle(Brush, area);
+				if (Thickness > 0)
+					using (StrokePen = new Pen(PlotColor, StrokeWidth))
+						graphics.DrawRectangle(StrokePen, area.X, area.Y, area.Width, area.Height);
 			}
 		}
 
